Encounter data ties menu items to stages by bare integer id, and nothing checks those ids. A stage left without an id, two stages sharing one, a menu item leading to a stage that does not exist or naming the wrong parent, and a spell check on "None" or an unknown spell all pass silently and can only surface in play. Let an encounter report all such mistakes at once, in words an author can use to locate the stage and menu item. Unset next stages stay legal. Saved encounters, defaults and existing callers must be unaffected.

The data classes here describe a graph without enforcing one. A menu item carries parentStage, nextStageSuccess and nextStageFailure as plain integers, and the comment above them already says they must equal some EncounterStageJSON.id to resolve. That sentence is the only place the rule lives. Any integer can be stored in those fields, and nothing in these classes compares it with the stages that actually exist.

The consequences reach the game directly. The import code hands nextStageSuccess to a move-to-stage effect, and looks at nextStageFailure only to see whether it differs from -1. So a link to a stage that was deleted or mistyped probably travels all the way to the moment a player picks that menu item. The author is the person who can fix it, and the author hears nothing.

Take an encounter with stages 1 "Gate" and 2 "Cellar", where the first menu item of "Gate" has nextStageSuccess set to 3. Under the present lines that object is as good as any other: it holds a 3, and there is nothing to ask about it. With the new lines, FindProblems on the encounter returns one entry, provided the rest is sound: Stage 1 "Gate", menu item 1 leads on success to stage 3, which does not exist.

The stage ids themselves need checking before any link can be judged. A stage starts at -1, so one that never received an id cannot be the target of a link, and two stages with the same id make every link to that id ambiguous. I walk the stages once, collecting ids into a set. A stage still at the default is reported and kept out of the set; one whose id is already present is reported as reusing an id. The complete set is then available before a single menu item is looked at, which matters because links may point forward to later stages.

The unassigned value needs care in the links. nextStageSuccess and nextStageFailure default to -1, and the importer treats -1 on the failure side as "no stage". A menu item without a next stage is therefore ordinary data, and reporting it would bury real mistakes in noise. IsBrokenLink lets -1 through and complains only about other values absent from the set. Whether the importer also skips an unset success link still has to be checked, but that is its own decision and not something this report should pronounce on.

parentStage is a different sort of link, because the right answer is known: the item sits in a particular stage's menuItems, so its parent ought to be that stage. Asking merely whether the id exists would miss an item moved from one stage to another with its old parent left behind. The comparison is with the owning stage's id, so an item in stage 2 whose parentStage is 1 gives Stage 2 "Cellar", menu item 1 points back at stage 1, even though stage 1 exists. It also catches a parent left at -1 in a stage that has an id. If both are -1 they agree, and the missing stage id is already reported once.

The spell check is the other reference held by name. doSpellCheck and spellName are independent fields, and spellName starts as an empty string, so switching the check on without choosing a spell is an easy slip. The importer then adds a has-spell condition with whatever name is there, which the player can probably never satisfy. I report it when doSpellCheck is true and the name is either missing from availableSpellsInBard or equal to the "None" heading. Membership alone is not enough, since "None" is itself the first entry of that list.

For instance, doSpellCheck true with spellName "Fireball" yields nothing, while "None" yields a problem reading checks for the spell "None", which cannot be learned in Bard. The comparison is exact, so "fireball" is reported too. With doSpellCheck false the name is ignored, because a leftover name does no harm when no check is requested.

I considered replacing the integer links with object references, which would make a dangling link impossible by construction. That would change how the data is written out as JSON and would break the importer, which reads these integers. Repairing the data automatically, say by handing out fresh ids or clearing bad links, is no better: the code cannot tell whether a link to 3 was meant for 2 or for a stage not yet written. Throwing on the first fault would force the author to find mistakes one at a time. A list of descriptions leaves the decision with whoever calls it.

The work is divided along ownership. The encounter knows all stage ids, a stage knows its own id and the positions of its items, and a menu item knows its links and its spell. Each level contributes what it knows, and the stage prefixes its label to what its items say. I use the position in the list, counted from one, because menu item ids may still be -1 and two items can easily share the same text.

Serialization constrains the shape of the addition. These are objects for Newtonsoft.Json, which by default writes public instance fields and public readable properties. A public label property would therefore start turning up in saved encounters. Everything I add to the data classes is a method, and the named unassigned id is a constant, which the serializer does not write, so the JSON keeps its present members.

That constant, UnassignedId, has the value -1 and takes the place of the literal in the id and stage link defaults. Once the checks depend on -1 meaning "not set", it is worth having the defaults and the checks refer to one thing. The starting values do not move, so the importer's own comparison with -1 still holds.

Some things stay out on purpose. Encounter ids and menu item ids are not checked, since no link here refers to them, and an encounter being drafted may well have no id yet. Spells and items named inside quest effects belong to QuestEffectJSON, and the learn-spell and gain-item effects already compare their names with the lists here. An encounter with no stages gives an empty report, because it contains no reference that could fail. Nothing calls the report by itself either; an editor or import step has to ask for it.

A test should pin down a sound two-stage encounter giving an empty list, including a menu item with both next stages unset. Then one fault at a time: a stage at -1, a repeated id, a dangling link on each side, a wrong parent that does exist, and a spell check with an empty name, with "None" and with a real spell. A link from the first stage to the last guards against judging links before all ids are collected. Finally, serializing an encounter before and after asking for the report should give the same text, since the check only reads.

@@ -4,6 +4,8 @@
  * nextStageFailure rather than by reference. Stages carry entry and exit effects. Menu items carry
  * prerequisites, success and failure effects, and an optional skill or spell check.
  * EncounterConstants supplies the fixed choice lists, each headed by a "None" entry.
+ * Nothing enforces the stage ids or spell names while the data is being built, so
+ * EncounterJSON.FindProblems lists the ones that would not resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,31 @@
 		/// <summary>
 		/// -1 is the default until an id is assigned; stages and menu items start the same way.
 		/// </summary>
-		public int id = -1;
+		public int id = EncounterConstants.UnassignedId;
 		public List<EncounterStageJSON> stages = new List<EncounterStageJSON>();
 		public bool shouldFinishOnClose = true;
 		public EncounterType type = EncounterType.Travel;
 		public List<string> tags = new List<string>();
+
+		/// <summary>
+		/// Describes each stage id, stage link and spell check that would not resolve, stage ids
+		/// first. An empty list means none was found. This only reads the data.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			HashSet<int> stageIds = new HashSet<int>();
+			foreach (EncounterStageJSON stage in stages)
+			{
+				if (stage.id == EncounterConstants.UnassignedId)
+					problems.Add($"{stage.Label()} has no id");
+				else if (!stageIds.Add(stage.id))
+					problems.Add($"{stage.Label()} reuses the id of an earlier stage");
+			}
+
+			problems.AddRange(stages.SelectMany(x => x.FindProblems(stageIds)));
+			return problems;
+		}
 	}
 	
 	public class EncounterStageJSON
@@ -41,11 +63,34 @@
 		public string text;
 		public string image = "";
 		public string imageWithExtension;
-		public int id =-1;
+		public int id = EncounterConstants.UnassignedId;
 
 		public List<QuestEffectJSON> stageEnterQuestEffects = new List<QuestEffectJSON>();
 		public List<QuestEffectJSON> stageExitQuestEffects = new List<QuestEffectJSON>();
 		public List<EncounterMenuItemJSON> menuItems = new List<EncounterMenuItemJSON>();
+
+		/// <summary>
+		/// A method rather than a property, so that it is not written to the JSON.
+		/// </summary>
+		public string Label()
+		{
+			return $"Stage {id} \"{name}\"";
+		}
+
+		/// <summary>
+		/// Problems in this stage's menu items; stageIds holds the ids of all stages in the encounter.
+		/// </summary>
+		public IEnumerable<string> FindProblems(ICollection<int> stageIds)
+		{
+			for (int i = 0; i < menuItems.Count; i++)
+			{
+				string itemLabel = $"{Label()}, menu item {i + 1}";
+				if (menuItems[i].parentStage != id)
+					yield return $"{itemLabel} points back at stage {menuItems[i].parentStage}";
+				foreach (string problem in menuItems[i].FindProblems(stageIds))
+					yield return $"{itemLabel} {problem}";
+			}
+		}
 	}
 	
 	public class EncounterMenuItemJSON
@@ -54,14 +99,14 @@
 		public string tooltip;
 		public string tooltipFailure;
 		public bool isRepeatable;
-		public int id = -1;
+		public int id = EncounterConstants.UnassignedId;
 		/// <summary>
 		/// These are ids, so they must equal some EncounterStageJSON.id to resolve; -1 is the
-		/// unassigned default.
-		/// </summary>
-		public int parentStage = -1;
-		public int nextStageSuccess = -1;
-		public int nextStageFailure = -1;
+		/// unassigned default. A next stage may stay unassigned, parentStage should not.
+		/// </summary>
+		public int parentStage = EncounterConstants.UnassignedId;
+		public int nextStageSuccess = EncounterConstants.UnassignedId;
+		public int nextStageFailure = EncounterConstants.UnassignedId;
 
 		public List<QuestConditionJSON> prerequisites = new List<QuestConditionJSON>();
 		public List<QuestEffectJSON> effectsSuccess = new List<QuestEffectJSON>();
@@ -70,10 +115,33 @@
 
 		public bool doSpellCheck = false;
 		public string spellName = "";
+
+		/// <summary>
+		/// Problems in the next stages and the spell check, worded to follow a menu item's label.
+		/// </summary>
+		public IEnumerable<string> FindProblems(ICollection<int> stageIds)
+		{
+			if (IsBrokenLink(nextStageSuccess, stageIds))
+				yield return $"leads on success to stage {nextStageSuccess}, which does not exist";
+			if (IsBrokenLink(nextStageFailure, stageIds))
+				yield return $"leads on failure to stage {nextStageFailure}, which does not exist";
+			if (doSpellCheck && !EncounterConstants.IsActualSpell(spellName))
+				yield return $"checks for the spell \"{spellName}\", which cannot be learned in Bard";
+		}
+
+		private static bool IsBrokenLink(int stageId, ICollection<int> stageIds)
+		{
+			return stageId != EncounterConstants.UnassignedId && !stageIds.Contains(stageId);
+		}
 	}
 
 	public class EncounterConstants
 	{
+		/// <summary>
+		/// Marks an id or stage link that has not been set. Saved encounters contain this value.
+		/// </summary>
+		public const int UnassignedId = -1;
+
 		public static List<string> availableSpellsInBard = new List<string>()
 		{
 			"None", 
@@ -131,10 +199,18 @@
 		};
 		/// <summary>
 		/// Both defaults return the first entry, "None", so that entry must stay first when the
-		/// lists are edited.
+		/// lists are edited. IsActualSpell relies on it as well.
 		/// </summary>
 		public static string DefaultSpell => availableSpellsInBard.First();
 		public static string DefaultItem => availableItemsForBard.First();
+
+		/// <summary>
+		/// True for the listed spells, but not for the "None" entry that heads them.
+		/// </summary>
+		public static bool IsActualSpell(string spellName)
+		{
+			return spellName != DefaultSpell && availableSpellsInBard.Contains(spellName);
+		}
 	}
 
 
